The tournament lists in the lobby drift away from the tournaments behind them. Listing, detail and subscription updates, and a refused registration, leave the lists as they were. Time alone never moves a tournament across the 24-hour entry window or the 168-hour completed limit. After a tournament reset, completed tournaments are never fetched again, even with the completed view on. That view can also miss completed ones already known when the server's answer adds nothing new.

All lists should follow within about a minute, without notifying subscribers when neither content nor order has changed. Existing immediate rebuilds must stay immediate.

The service keeps one dictionary of tournaments and derives three cached views from it: the open array, the completed array and the list open for entry. SortedTourneys is put together from the first two. These are plain arrays, so each is a snapshot that is right only at the moment it is built. The question is which events cause a new build, and the present code covers fewer of them than it needs.

Today a build happens when the dictionary count changes. The comment on ResetSortedTourneys also says it must be called after any status change. The listing and detail handlers look up the view model, call UpdateFrom and stop there. UpdateFrom probably writes the status and the start time, which are exactly what the filters and the sort read. OnSubscribeTourney does the same with the detailed information. OnCanNotRegister sets CanRegister to false, and the entry filter reads that flag for running tournaments, yet nothing rebuilds the entry list.

The second gap is time. The entry list requires a span below 24 hours, and the completed array requires an end at most 168 hours before server time. Both conditions change their answer with no message arriving. Take a tournament in RegistrationStarted that starts in 24.5 hours. At build time 24.5 < 24 is false and it is left out. Forty minutes later the span is about 23.8 hours, but under the present lines it stays out until something unrelated triggers a build. With a check every 60 seconds it appears within about a minute of crossing the limit.

The completed side is the mirror image. A tournament that ended 167.9 hours ago passes the <= 168 test and goes into the array. Ten minutes later it has passed the limit, but the cached array still holds it, and toggling the completed view merely recombines that same array. The periodic check drops it from the cache even while completed entries are hidden, so a later toggle starts from a correct array.

The third gap concerns the completed request. _isDoneRequestCompleted becomes true after the first request, and ResetTourneys clears the dictionary without touching the flag. I know that the session connect code calls ResetTourneys and then waits for a count change, so this probably happens on a reconnect. If the player has the completed view on at that point, the history is gone and nothing asks for it again. Toggling the view off and on does not help either, because the flag sends it down the recombining branch.

I clear the flag in ResetTourneys but do not send the request from there, because the session is probably not ready at that moment. The next tournament list response is the safer signal: if it arrives, the server is answering list requests. OnGetTourneyList therefore sends the completed request when the view is on and the flag is clear, then sets the flag. The answer comes back through the same handler, finds the flag set and does not ask again, so there is no loop.

The same handler closes a smaller hole. When the completed view is first turned on, the subscription sends the request instead of recombining, and relies on new entries to trigger a build. Suppose two tournaments have completed during the session and the answer contains only ids already known. The count does not change, so SortedTourneys keeps showing only the open ones. Asking for a check after every list response compares the published list with the one that ought to be shown, finds the two missing entries and publishes them.

The obvious fix would be to call ResetSortedTourneys and UpdateCanRegistrationTourney in every handler and on a timer. I decide against that because each call creates a new array, and a reactive property compares arrays by reference, so subscribers would be notified every time. A timer doing that would make the lobby rebuild its list every minute for nothing. Instead the new path computes the lists, compares them element by element with the published ones and assigns only on a difference. Order counts in the comparison, so a moved start time that swaps two rows is still noticed.

The two existing public methods keep their meaning: they rebuild and publish at once, whether or not the content differs. Handlers that call them directly get the same synchronous result as before. I move the filters into selecting methods that both paths share, so the 168-hour and 24-hour rules stand in one place each and the two paths cannot drift apart. The filter for the entry list keeps its body; only its surrounding method changes from assigning to returning.

Another option is to subscribe to the status and registration properties of every view model. It would need a subscription per tournament with matching cleanup on removal, and it still would not see the start and end times, which are read as plain values in the filters. Nor would it help with the clock. Computing the exact next moment when a tournament crosses a limit is possible too, but it must be rescheduled on every update, while a pass over the dictionary once a minute is cheap and easy to reason about.

Updates can come in bursts, so handlers do not run the check themselves. They push into a subject, which is merged with the 60-second interval and throttled by one frame, the same batching the count subscription already uses. Ten listing notices in one frame then lead to one pass. The subscription goes into _disposable with the others, so UnInitialize ends the timer as well. The interval runs on the main thread by default in UniRx, which matters because subscribers touch the interface.

One edge needs care. CompletedTourneys is null until the first build, and I know that the lobby list code tests it for null before reading its length. If the timer ran first on an empty dictionary, it would turn that null into an empty array and change what the test means. RefreshTourneyLists therefore returns while either cached array is null, leaving the first build to the paths that do it today. The combining method likewise still returns null when completed entries are wanted but their array is missing.

In OnSubscribeTourney the position of the call matters. The handler returns early when the break start or duration is absent, which is probably the usual case, so the request has to come directly after the detailed information is applied and not at the end. The listing, detail and refused-registration handlers simply ask at their end, after the null check on the tournament, so notices for unknown ids cause no work.

Tests should pin the behaviour at its edges. A listing update that changes the status should move the tournament into or out of SortedTourneys after the throttled frame, and one that changes nothing relevant should produce no notification. Advancing the server clock past either limit should update the matching list after the interval. A reset with the completed view on, followed by a list response, should send exactly one completed request, and the answer to it should send none. Finally, CompletedTourneys should remain null when the interval fires before any build.

@@ -4,8 +4,9 @@
  * reactive dictionary keyed by its id. Handlers for list, brand, player, table and registration
  * messages add, update or remove these entries. Brand data is merged in separately, and
  * tournaments whose brand is not known yet are marked invalid until it arrives. The lists shown to
- * the player are rebuilt after one-frame batches of additions or removals, and after each status
- * change that the handlers apply.
+ * the player are rebuilt after one-frame batches of additions or removals, and at once by the
+ * handlers that open, close or complete a tournament. Other server updates and the passing of time
+ * only ask for a check, which republishes a list when its content or order has changed.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
         public readonly ReactiveProperty<TourneyViewModel[]> SortedTourneys = new ReactiveProperty<TourneyViewModel[]>();
         /// <summary>
         /// Holds the tournaments open for entry that start within the 24-hour window, ordered by
-        /// start time. UpdateCanRegistrationTourney rebuilds it.
+        /// start time. UpdateCanRegistrationTourney rebuilds it, and RefreshTourneyLists replaces it
+        /// when its content or order has changed since.
         /// </summary>
         public readonly ReactiveProperty<TourneyViewModel[]> CanRegistrationTourneys = new ReactiveProperty<TourneyViewModel[]>();
         /// <summary>
@@ -57,8 +59,9 @@
         public List<TicketTemplate> TicketTemplastes;
 
         /// <summary>
-        /// When this first becomes true, a one-time request for the tournament list with the
-        /// completed flag is sent; later changes only recombine the arrays that already exist.
+        /// When this first becomes true, a request for the tournament list with the completed flag
+        /// is sent; later changes only recombine the arrays that already exist. After ResetTourneys
+        /// the request is due again, and the next list response sends it if this is still true.
         /// </summary>
         public ReactiveProperty<bool> IncludeCompletedTourney = new ReactiveProperty<bool>();
 
@@ -69,9 +72,20 @@
         public ReactiveDictionary<int, TourneyBrand> TourneyBrands = new ReactiveDictionary<int, TourneyBrand>();
         /// <summary>
         /// Is set once the completed-inclusive list request has been sent, so toggling
-        /// IncludeCompletedTourney again does not send the request again.
+        /// IncludeCompletedTourney again does not send the request again. ResetTourneys clears it,
+        /// because the completed tournaments are lost together with all the others.
         /// </summary>
         private bool _isDoneRequestCompleted;
+        /// <summary>
+        /// Is the number of seconds between two checks of the lists against the clock. The 24-hour
+        /// and 168-hour limits are therefore followed with a delay of about a minute at most.
+        /// </summary>
+        private const double TourneyListCheckSeconds = 60;
+        /// <summary>
+        /// Receives a value whenever a handler has changed something the lists may depend on. The
+        /// subscription set up in Initialize batches these values into one check.
+        /// </summary>
+        private readonly Subject<Unit> _listRefreshRequests = new Subject<Unit>();
         /// <summary>
         /// Holds one entry per brand id and image type pair, as AddBrandImage enforces; the
         /// downloader started in StartDownloadBrand receives a copy of this list.
@@ -208,50 +222,136 @@
 
         /// <summary>
         /// Rebuilds both the open and completed arrays from the dictionary and then republishes
-        /// SortedTourneys. It must be called after any status change, because status changes do not
-        /// alter the dictionary count.
+        /// SortedTourneys at once, even when the content is the same as before. Status changes do
+        /// not alter the dictionary count, so after one either this method or
+        /// RequestTourneyListRefresh must be called.
         /// </summary>
         public void ResetSortedTourneys()
         {
             
 
-            // Open tournaments are those Announced, RegistrationStarted or Running, sorted by
-            // StartTime ascending.
-            _normalTourneys = TourneyViewModels
+            _normalTourneys = SelectNormalTourneys();
+            _completeTourneys = SelectCompletedTourneys();
+
+            ResetSortedTourneysByCompleted();
+        }
+
+        /// <summary>
+        /// Republishes SortedTourneys from the two cached arrays without filtering the dictionary
+        /// again.
+        /// </summary>
+        private void ResetSortedTourneysByCompleted()
+        {
+            SortedTourneys.Value = CombineSortedTourneys();
+        }
+
+        /// <summary>
+        /// Rebuilds CanRegistrationTourneys from the dictionary and republishes it at once, even
+        /// when the content is the same as before.
+        /// </summary>
+        public void UpdateCanRegistrationTourney()
+        {
+            CanRegistrationTourneys.Value = SelectCanRegistrationTourneys();
+        }
+
+        /// <summary>
+        /// Asks for a check of the lists after the current batch of changes. Handlers call it when
+        /// they have changed a tournament without adding or removing one.
+        /// </summary>
+        private void RequestTourneyListRefresh()
+        {
+            _listRefreshRequests.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Brings the cached arrays up to date and republishes a list only when its content or
+        /// order differs from what subscribers already have. This lets it run on a timer without
+        /// making the lobby redraw an unchanged list.
+        /// </summary>
+        private void RefreshTourneyLists()
+        {
+            // Before the first build the arrays stay null, because callers read a null
+            // CompletedTourneys as "not built yet".
+            if (_normalTourneys == null || _completeTourneys == null)
+            {
+                return;
+            }
+
+            _normalTourneys = SelectNormalTourneys();
+            _completeTourneys = SelectCompletedTourneys();
+
+            // The comparison is made with the published list and not with the old arrays, so
+            // completed entries that are cached but not shown yet are noticed too.
+            var sortedTourneys = CombineSortedTourneys();
+            if (!IsSameTourneyOrder(SortedTourneys.Value, sortedTourneys))
+            {
+                SortedTourneys.Value = sortedTourneys;
+            }
+
+            var canRegistrationTourneys = SelectCanRegistrationTourneys();
+            if (!IsSameTourneyOrder(CanRegistrationTourneys.Value, canRegistrationTourneys))
+            {
+                CanRegistrationTourneys.Value = canRegistrationTourneys;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both arrays hold the same view models in the same order. A null array
+        /// equals only another null.
+        /// </summary>
+        private static bool IsSameTourneyOrder(TourneyViewModel[] published, TourneyViewModel[] current)
+        {
+            if (published == null || current == null)
+            {
+                return published == current;
+            }
+
+            return published.SequenceEqual(current);
+        }
+
+        /// <summary>
+        /// Selects the open tournaments, which are those Announced, RegistrationStarted or Running,
+        /// sorted by StartTime ascending.
+        /// </summary>
+        private TourneyViewModel[] SelectNormalTourneys()
+        {
+            return TourneyViewModels
                 .Where(item =>
                     item.TourneyEntryStatus.Value == TourneyEntryStatus.Announced ||
                     item.TourneyEntryStatus.Value == TourneyEntryStatus.RegistrationStarted ||
                     item.TourneyEntryStatus.Value == TourneyEntryStatus.Running)
                 .OrderBy(v => v.StartTime).ToArray();
-            // Completed tournaments are kept only if they ended at most 168 hours before the
-            // current server time. For example, one that ended 170 hours ago is dropped, while one
-            // that ended 100 hours ago is kept.
-            _completeTourneys =
-                TourneyViewModels.Where(item => item.TourneyEntryStatus.Value == TourneyEntryStatus.Completed &&
-                                                (ManageObjectFacade.TimeZoneService.GetServerDatetime() -
-                                                 ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(item.EndTime))
-                                                .TotalHours <= 168).OrderBy(v => v.StartTime).ToArray();
-
-            ResetSortedTourneysByCompleted();
-        }
-
-        /// <summary>
-        /// Republishes SortedTourneys from the two cached arrays without filtering the dictionary
-        /// again.
-        /// </summary>
-        private void ResetSortedTourneysByCompleted()
-        {
-            if (IncludeCompletedTourney.Value)
-            {
-                // Completed entries come first, then the open ones, and each part keeps its own
-                // StartTime order.
-                SortedTourneys.Value =
-                    _completeTourneys == null ? null : _completeTourneys.Concat(_normalTourneys).ToArray();
-            }
-            else
-            {
-                SortedTourneys.Value = _normalTourneys;
-            }
+        }
+
+        /// <summary>
+        /// Selects the completed tournaments that ended at most 168 hours before the current server
+        /// time. For example, one that ended 170 hours ago is dropped, while one that ended 100
+        /// hours ago is kept.
+        /// </summary>
+        private TourneyViewModel[] SelectCompletedTourneys()
+        {
+            return TourneyViewModels
+                .Where(item =>
+                    item.TourneyEntryStatus.Value == TourneyEntryStatus.Completed &&
+                    (ManageObjectFacade.TimeZoneService.GetServerDatetime() -
+                     ManageObjectFacade.TimeZoneService.GetServerToLocaleTime(item.EndTime)).TotalHours <= 168)
+                .OrderBy(v => v.StartTime).ToArray();
+        }
+
+        /// <summary>
+        /// Puts together what SortedTourneys should hold from the two cached arrays, without
+        /// publishing it.
+        /// </summary>
+        private TourneyViewModel[] CombineSortedTourneys()
+        {
+            if (!IncludeCompletedTourney.Value)
+            {
+                return _normalTourneys;
+            }
+
+            // Completed entries come first, then the open ones, and each part keeps its own
+            // StartTime order.
+            return _completeTourneys == null ? null : _completeTourneys.Concat(_normalTourneys).ToArray();
         }
 
         /// <summary>
@@ -259,9 +359,9 @@
         /// true, and keeps only those whose span from GetTimeSpanByBetweenTime for StartTime is
         /// under 24 hours.
         /// </summary>
-        public void UpdateCanRegistrationTourney()
-        {
-            CanRegistrationTourneys.Value = TourneyViewModels
+        private TourneyViewModel[] SelectCanRegistrationTourneys()
+        {
+            return TourneyViewModels
                 .Where(item =>
                     ((item.TourneyEntryStatus.Value == TourneyEntryStatus.RegistrationStarted) ||
                     (item.TourneyEntryStatus.Value == TourneyEntryStatus.Running && item.CanRegister.Value)) && 
@@ -291,8 +391,17 @@
                 })
                 .AddTo(_disposable);
 
+            // Handler requests and the clock share one check. The interval is needed because a
+            // tournament can cross the 24-hour or 168-hour limit without any message arriving.
+            Observable.Interval(TimeSpan.FromSeconds(TourneyListCheckSeconds))
+                .AsUnitObservable()
+                .Merge(_listRefreshRequests)
+                .ThrottleFrame(1)
+                .Subscribe(_ => RefreshTourneyLists())
+                .AddTo(_disposable);
+
             // ObserveEveryValueChanged checks the value every frame and also emits the current
-            // value when it subscribes. The first true value sends the request instead of
+            // value when it subscribes. A true value sends the request if it is still due, instead of
             // recombining the arrays; the tournaments added by the response then trigger the count
             // subscription, which rebuilds the lists.
             IncludeCompletedTourney.ObserveEveryValueChanged(v => v.Value).Subscribe(include =>
@@ -338,6 +447,9 @@
                 tourneyViewModel.Dispose();
             }
             _tourneys.Clear();
+            // The completed tournaments are gone as well, so they have to be requested again. That
+            // is left to OnGetTourneyList, because the session may not be ready at this point.
+            _isDoneRequestCompleted = false;
         }
 
         /// <summary>
@@ -578,13 +690,26 @@
 
         /// <summary>
         /// Adds each entry through AddTourney, which skips ids already known; the count
-        /// subscription set up in Initialize rebuilds the sorted lists afterwards.
+        /// subscription set up in Initialize rebuilds the sorted lists afterwards. It also requests
+        /// the completed tournaments again when they were lost in a reset while being shown.
         /// </summary>
         public void OnGetTourneyList(GetTourneyListResponse response)
         {
             foreach (var entry in response.List)
             {
                 AddTourney(entry);
+            }
+
+            // A response with only known ids does not change the count, yet completed entries that
+            // are already known may still be missing from the published list.
+            RequestTourneyListRefresh();
+
+            // The flag is set with the request, so the answer, which also arrives here, does not
+            // send another one.
+            if (IncludeCompletedTourney.Value && !_isDoneRequestCompleted)
+            {
+                SocketClientProtocolSender.Instance.GetTourneyList(true);
+                _isDoneRequestCompleted = true;
             }
         }
 
@@ -671,6 +796,8 @@
             }
 
             tourneyViewModel.CanRegister.Value = false;
+            // A running tournament is open for entry only while CanRegister is true.
+            RequestTourneyListRefresh();
         }
 
         public void OnUnregisterTourneyEntry(TourneyUnregistrationResponse response)
@@ -703,6 +830,8 @@
                 tourneyViewModel.UpdateFrom(response.BlindStructureInformation);
             }
             tourneyViewModel.UpdateFrom(response.DetailedInformation);
+            // Asked for here and not at the end, because the method returns early without a break.
+            RequestTourneyListRefresh();
 
             // The break is applied only when both its start time and duration are present; if
             // either is missing, the break values stay unchanged.
@@ -834,6 +963,8 @@
             }
 
             tourneyViewModel.UpdateFrom(notify);
+            // The update may move the tournament to another list or to another place in its list.
+            RequestTourneyListRefresh();
         }
 
         public void OnNotifyTourneyDetailChanged(NotifyTourneyDetailChanged notify)
@@ -845,6 +976,7 @@
             }
 
             tourneyViewModel.UpdateFrom(notify);
+            RequestTourneyListRefresh();
         }
 
         public void OnNotifyTourneyNewHandStart(NotifyTourneyNewHandStart notify)
